When a stored login is refreshed in the background, the server's reply can change what the signed-in user may do: vehicle features, permitted zones, vehicle count. The login service takes the new values over silently, so a screen that has already read the old ones keeps showing them until it happens to read again. Other parts of the app need to be told when a successful login or refresh really changes the user or these rights, and what differs. A refresh that only renews the login must stay quiet. Result codes, stored data and logout behaviour stay as they are.

The service announces one thing today, and that is OnLogout. A successful reply from the server overwrites CurrentLogin, writes the setting and updates the usage time, and then the method returns its code. Nothing in that sequence tells anyone that the user's rights may have moved.

For a login typed in by the user this is tolerable, because whoever awaits LoginAsync gets the code back and can read CurrentLogin at that moment. The background refresh is different. According to the class comment, both InitializeFromDisk and VerifyCurrentLogin refresh a login older than 24 hours, and RefreshCurrentLogin is started without anyone waiting for it. By the time the reply arrives, a screen has probably already built its state from the old values.

I know that view models depend on this. The selection of special properties answers from loginService.CurrentLogin?.OldtimerErlaubt, and the zone list and the map fetch the LoginService as well. They see new values only if they happen to ask again, and the service gives them no signal for when that is worthwhile.

So I want a second event, OnLoginChanged, next to OnLogout. Its argument carries the login before and after, plus a breakdown: whether the user differs, whether the vehicle count differs, whether any feature flag differs, and which zones were gained or lost. A zone screen can then react to a withdrawn zone without comparing arrays itself, and a feature screen can ignore a change in the count.

The obvious shortcut is to raise an event on every OK reply, or to compare the two FleetUserInfo values as a whole. Both would fire on every refresh, since Timestamp is new each time. Listeners would rebuild their screens for nothing. I therefore compare only Username, AnzahlFahrzeuge, the five feature flags and ErlaubteZonen, and leave Geheimnis, Timestamp and Ablaufdatum out. They are still reachable through Current for anyone who needs them.

Take a user with five vehicles, LkwErlaubt true and zones 601 and 602, whose refresh comes back with five vehicles, no truck permission and only zone 601. Under the present lines CurrentLogin is replaced, the setting is written, OK is returned, and that is all. Under the new lines the same three steps happen in the same order, and then the event is raised with FeaturesChanged true, RemovedZonen holding 602, AddedZonen empty, and both UserChanged and AnzahlFahrzeugeChanged false.

Now take a reply with the same user, count and flags, but with the zones in the order 602, 601. Today that is again a silent replacement, and it stays silent: Except finds nothing in either direction, so HasChanges is false and no handler runs. Treating the zones as a set matters here, because a positional comparison would report a change that means nothing to the user.

The previous login has to be read at the moment of replacement, not before the request goes out. Another login or a logout could complete while the server is answering, and a value captured early would then describe a transition that never took place. A small ApplyLogin method reads the old value, does the three existing steps and returns the comparison, which keeps the whole swap in one place.

Where the event is raised matters just as much. The end of the OK branch lies inside a try whose last catch turns every exception into Unknown. A faulty handler called there would make a login that is already stored look like a failure. I keep the result and the comparison in variables outside the try and raise the event after the catch blocks. All the failure paths return on their own, so only a reply that was processed to the end reaches that point.

The consequence is that a handler's exception does leave LoginOnServerAsync, whose comment currently promises a code for each outcome instead of throwing. That sentence has to be corrected. For LoginAsync the exception reaches the awaiting caller; in the background refresh there is nobody to catch it, so handlers should not throw. With no subscriber nothing of this can occur, and existing callers get the same codes as before.

A first sign-in has no previous login. I treat that as a user with no rights at all, so UserChanged is true, all granted zones appear as added, and FeaturesChanged is true only if at least one flag is set. Raising the event here too lets a listener get by with one subscription for both sign-in and refresh. Previous is null in that case, which tells the two apart.

A stored login could also lack the zone array, in which case deserialising leaves ErlaubteZonen null. The comparison reads null as an empty array, since throwing there would land in the general catch and report Unknown for a good reply. If writing the setting itself fails, the outcome remains Unknown as now, and no event is raised, even though CurrentLogin already holds the new value; I accept that limit and do not reorder the steps.

I leave logout alone. Losing the login already has its own event, and reporting it twice would force every listener to sort out which one to obey. The comparison also belongs in the event argument class and not in FleetUserInfo: that struct is serialised into the setting, and additional public properties on it would end up in the stored JSON.

Tests should pin the comparison directly by constructing the argument object: identical rights with a different Timestamp give no changes, reordered zones give none, a lost zone appears only in RemovedZonen, one flipped flag sets only FeaturesChanged, and a null previous login sets UserChanged. Against a test server, I would check that a login raises the event once with CurrentLogin already updated, that repeating it with the same rights raises nothing, and that a throwing handler does not turn into Unknown. Which thread the handlers run on after a refresh depends on where the refresh was started, and that still has to be checked before a view model touches the screen from one.

@@ -4,7 +4,8 @@
  * InitializeFromDisk restores the stored login at start. Both InitializeFromDisk and
  * VerifyCurrentLogin drop an expired login and refresh one older than 24 hours, sending the stored
  * Geheimnis in place of the password. Each successful login or refresh updates CurrentLogin, the
- * stored setting and the last-usage time together. Logout clears them and raises OnLogout.
+ * stored setting and the last-usage time together, and raises OnLoginChanged if the user or the
+ * user's rights differ from before. Logout clears them and raises OnLogout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private bool isRefreshing;
 
         public event EventHandler OnLogout;
+
+        /// <summary>
+        /// Raised after a successful login or refresh, but only if the user, the vehicle count, the
+        /// features or the zones differ from the login before. CurrentLogin and the stored setting
+        /// are already up to date at that point. Handlers should not throw, because nobody can
+        /// catch the exception during a background refresh. Losing the login raises OnLogout only.
+        /// </summary>
+        public event EventHandler<LoginChangedEventArgs> OnLoginChanged;
 
         public FleetUserInfo? CurrentLogin { get; private set; }
 
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// Sends the username and password with the device ID. On OK, LoginOnServerAsync has
-        /// already set and stored CurrentLogin before the code is returned.
+        /// already set and stored CurrentLogin, and raised OnLoginChanged if the user or the rights
+        /// differ, before the code is returned.
         /// </summary>
         public async Task<LoginResultCode> LoginAsync(string username, string password)
         {
@@ -214,11 +224,15 @@
         }
 
         /// <summary>
-        /// Returns a LoginResultCode for each outcome instead of throwing. Only an OK reply with
-        /// every field present changes CurrentLogin and storage.
+        /// Returns a LoginResultCode for each outcome instead of throwing. Only an exception from
+        /// an OnLoginChanged handler gets out. Only an OK reply with every field present changes
+        /// CurrentLogin and storage.
         /// </summary>
         private async Task<LoginResultCode> LoginOnServerAsync(Dictionary<string, string> parameters)
         {
+            LoginResultCode result;
+            // Stays null unless an OK reply has replaced the current login.
+            LoginChangedEventArgs change = null;
             const string url = "https://www.fleet-portal.example/index.php?id=28";
             try
             {
@@ -239,7 +253,7 @@
                         // A code not defined in LoginResultCode becomes Unknown. A reply without a
                         // code passes null to Enum.IsDefined, which throws, and the general catch
                         // then returns Unknown.
-                        LoginResultCode result = Enum.IsDefined(typeof(LoginResultCode), resultCode) ? (LoginResultCode)resultCode : LoginResultCode.Unknown;
+                        result = Enum.IsDefined(typeof(LoginResultCode), resultCode) ? (LoginResultCode)resultCode : LoginResultCode.Unknown;
                         if (result == LoginResultCode.OK)
                         {
                             // Ablaufdatum converts Unix seconds to UTC; for example, 86400 gives
@@ -284,11 +298,8 @@
                             // Memory, storage and the usage time change only after every field has
                             // parsed, so a partial reply throws first and leaves the previous
                             // login in place.
-                            CurrentLogin = fleetUserInfo;
-                            PersistUserInfo(fleetUserInfo);
-                            UpdateLastUsageTimestamp();
+                            change = ApplyLogin(fleetUserInfo);
                         }
-                        return result;
                     }
                 }
             }
@@ -306,8 +317,99 @@
             {
                 return LoginResultCode.Unknown;
             }
+
+            // Raised outside the try block, so that an exception from a handler is not turned into
+            // Unknown for a login that has already been stored.
+            if (change != null && change.HasChanges)
+            {
+                OnLoginChanged?.Invoke(this, change);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes userInfo the current login in memory and storage and updates the usage time. The
+        /// result compares it with the login that was current immediately before.
+        /// </summary>
+        private LoginChangedEventArgs ApplyLogin(FleetUserInfo userInfo)
+        {
+            FleetUserInfo? previous = CurrentLogin;
+            CurrentLogin = userInfo;
+            PersistUserInfo(userInfo);
+            UpdateLastUsageTimestamp();
+            return new LoginChangedEventArgs(previous, userInfo);
         }
     }
+
+    /// <summary>
+    /// Compares the login before and after a server reply. Geheimnis, Timestamp and Ablaufdatum are
+    /// not compared, because they say nothing about what the user may do and Timestamp is new with
+    /// every reply.
+    /// </summary>
+    public class LoginChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null if nobody was signed in before. The comparison then starts from a user without any
+        /// rights.
+        /// </summary>
+        public FleetUserInfo? Previous { get; }
+        public FleetUserInfo Current { get; }
+
+        public bool UserChanged { get; }
+        public bool AnzahlFahrzeugeChanged { get; }
+
+        /// <summary>
+        /// True if at least one of the five feature flags differs.
+        /// </summary>
+        public bool FeaturesChanged { get; }
+
+        /// <summary>
+        /// Zones that only the new login permits. Empty if there are none, never null.
+        /// </summary>
+        public int[] AddedZonen { get; }
+
+        /// <summary>
+        /// Zones that only the previous login permitted. Empty if there are none, never null.
+        /// </summary>
+        public int[] RemovedZonen { get; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return UserChanged || AnzahlFahrzeugeChanged || FeaturesChanged
+                    || AddedZonen.Length > 0 || RemovedZonen.Length > 0;
+            }
+        }
+
+        public LoginChangedEventArgs(FleetUserInfo? previous, FleetUserInfo current)
+        {
+            Previous = previous;
+            Current = current;
+
+            FleetUserInfo before = previous ?? new FleetUserInfo();
+            UserChanged = previous == null || before.Username != current.Username;
+            AnzahlFahrzeugeChanged = before.AnzahlFahrzeuge != current.AnzahlFahrzeuge;
+            FeaturesChanged = !HasSameFeatures(before, current);
+
+            // Compared as sets, so a different order of the same zones is no change. A stored login
+            // without zones leaves the array null.
+            int[] zonenBefore = before.ErlaubteZonen ?? new int[0];
+            int[] zonenNow = current.ErlaubteZonen ?? new int[0];
+            AddedZonen = zonenNow.Except(zonenBefore).ToArray();
+            RemovedZonen = zonenBefore.Except(zonenNow).ToArray();
+        }
+
+        private static bool HasSameFeatures(FleetUserInfo a, FleetUserInfo b)
+        {
+            return a.BusErlaubt == b.BusErlaubt
+                && a.LkwErlaubt == b.LkwErlaubt
+                && a.OldtimerErlaubt == b.OldtimerErlaubt
+                && a.WohnmobilErlaubt == b.WohnmobilErlaubt
+                && a.UnmotorisiertErlaubt == b.UnmotorisiertErlaubt;
+        }
+    }
+
     public struct FleetUserInfo
     {
         public string Username { get; set; }
